Conditions in the custom filter list appear in the order the filter collection holds them, and the form offers no way to change that order. The context menu only creates, edits or deletes, so someone who wants a condition to sit earlier has to delete and re-enter conditions by hand. Each row shows its own operator, so its position matters when reading the filter as a whole. Users should be able to move the selected condition up or down one place from that same menu, repeatedly, with options that lead nowhere greyed out.

The list on this form is a plain projection of CurrentFilters. LoadFilterList walks the collection, puts each filter object in the Tag of a ListViewItem and appends the row, so what the user sees is the collection's own order. The context menu handler enables Edit and Delete when a row is selected, and none of the options it deals with concerns position. The only route to a different order is to delete conditions and enter them again.

That matters because a row is more than an isolated clause. The left column is the operator of the condition and the right column is its text, so a person reads the filter from top to bottom as one expression. Whether the order also changes the search result depends on how the query is assembled elsewhere, which I still have to check. Even if it turns out to be purely visual, rearranging without retyping is worth having.

The smallest operation that covers every rearrangement is swapping the selected condition with its neighbour. Any order can be reached by repeating it, and it needs only the collection's index setter, which the existing edit path already uses to replace an item. Drag and drop would be the other obvious interaction, but it brings hit testing and insertion feedback, and it would be harder to discover beside a menu that already holds the other operations on a condition.

The swap works on row indexes and not on a search through the collection. Since rows follow the collection order, the index of a row is also the index of its filter. Looking the filter up by equality could pick the wrong entry if two conditions happen to compare as equal, and I do not want to depend on how equality is defined for filters. The note beside the row-building code should state this dependency, because sorting the list control would silently break it.

Both filter objects come from the Tags of the two rows involved. I cast them to ConventionalFilter, since that is the type LoadFilterList iterates over and stores, so the cast cannot fail for a row it built. I read both before writing either position, though the Tags would still hold what stood there until the list is rebuilt. The objects themselves are not altered, so each condition carries its own operator and clause to its new place.

Take three conditions A, B and C, with C selected at index 2. Today the menu offers nothing that puts C ahead of B. With the new behaviour, moving up gives a source of 2 and a target of 1, the collection becomes A, C, B, and C is selected at index 1. Moving up again gives C, A, B with C at index 0. A further upward move would target -1, so that option is disabled, while the downward one targets 1, which is below the count of 3, and stays enabled.

The range test belongs in one place, used by the menu and by the move itself. The Opening handler asks it once with an offset of -1 and once with 1, and the move asks it again before touching anything. With no selection it answers false, so an empty list or an unselected one disables both options. With a single condition, index 0 yields targets of -1 and 1 against a count of 1, so both are disabled there too.

Rebuilding the list clears its items, and the selection goes with them. If I left it at that, the user would have to find and click the condition again before every further step, which makes a move of several places tedious. After a swap I therefore select the row at the target index, give it the focus and scroll it into view. New, Edit and Delete keep calling LoadFilterList as they do, because restoring a selection after those is a separate question.

The two options are created in code straight after InitializeComponent, because this change stays within the hand-written half of the form. They join the menu that MenuItemEdit already belongs to, through its Owner, behind a separator that sets them apart from the existing entries. Creating them in the Opening handler would also work, but then I would need a guard against adding them each time the menu opens. Doing it once in the constructor is simpler, and the fields are certain to be set before the handler reads them.

I am not assigning shortcut keys. The enabled state is worked out when the menu opens, so a shortcut pressed without opening it would be judged against whatever state was left from the last time. That could refuse a valid move, since an option disabled at the top of the list would stay disabled after the selection changed. Keyboard support would need its own handling and can follow later if it is wanted.

The move touches CurrentFilters only, just as an edit does. Applying, saving and cancelling probably need no change for that reason, as they should already treat the collection as a whole, but I want to confirm that a reordered filter comes back in the same order after being saved and reloaded. Code that opens this form subscribes to SearchNow and constructs it without arguments, and neither of those changes.

A test should pin the order and the selection together: from A, B, C with C selected, one upward move yields A, C, B with index 1 selected, and a downward move from there restores A, B, C with index 2 selected. It should also check that both options are disabled with no selection and with a single row, that only the downward one is enabled on the first of several rows, and that only the upward one is enabled on the last. Finally, the text of each row should be the same before and after it moves.

@@ -30,6 +30,12 @@
         /// <summary>Set True to ignore values changing whilst setting them simultaneously</summary>
         bool SkipEvents = false;
 
+        /// <summary>Context menu option that swaps the selected condition with the one above it</summary>
+        ToolStripMenuItem MenuItemMoveUp;
+
+        /// <summary>Context menu option that swaps the selected condition with the one below it</summary>
+        ToolStripMenuItem MenuItemMoveDown;
+
         #region Events
 
         /// <summary>
@@ -50,6 +56,9 @@
         public CustomFilters()
         {
             InitializeComponent();
+
+            // The menu has to exist before the move options can join it
+            AddMoveMenuItems();
         }
 
         /// <summary>Form Load event</summary>
@@ -142,11 +151,22 @@
                 // Then pop the actual filter object in the Tag, so we don't need to concatenate it again before re-using it
                 item.Tag = filter;
 
-                // Rows follow the order of CurrentFilters.
+                // Rows follow the order of CurrentFilters, so the index of a row is also the index
+                // of its filter in the collection. MoveSelectedFilter relies on this.
                 FilterList.Items.Add(item);
             }
         }
       
+
+        /// <summary>Select a row of the FilterList and make sure the user can see it</summary>
+        private void SelectFilterRow(int index)
+        {
+            ListViewItem row = this.FilterList.Items[index];
+            row.Selected = true;
+            // Focus follows the selection, so the arrow keys carry on from this row
+            row.Focused = true;
+            row.EnsureVisible();
+        }
 
         #region Help
 
@@ -371,6 +391,9 @@
             // Edit and Delete need a selected row. New is always available.
             this.MenuItemEdit.Enabled = id;
             this.MenuItemDelete.Enabled = id;
+            // A condition can only move while there is another one on that side of it.
+            this.MenuItemMoveUp.Enabled = CanMoveSelectedFilter(-1);
+            this.MenuItemMoveDown.Enabled = CanMoveSelectedFilter(1);
         }
 
         /// <summary>New Filter Condition</summary>
@@ -414,6 +437,55 @@
                 // Refresh grid, to show its in its right place
                 LoadFilterList();
             }
+        }
+
+        /// <summary>Add the Move Up and Move Down options to the end of the context menu</summary>
+        private void AddMoveMenuItems()
+        {
+            this.MenuItemMoveUp = new ToolStripMenuItem("Move Up");
+            this.MenuItemMoveUp.Click += new EventHandler(MenuItemMoveUp_Click);
+            this.MenuItemMoveDown = new ToolStripMenuItem("Move Down");
+            this.MenuItemMoveDown.Click += new EventHandler(MenuItemMoveDown_Click);
+
+            // MenuItemEdit already belongs to the menu, so its Owner is where these go
+            ToolStrip menu = this.MenuItemEdit.Owner;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.MenuItemMoveUp);
+            menu.Items.Add(this.MenuItemMoveDown);
+        }
+
+        /// <summary>Move the selected Filter Condition one place up</summary>
+        private void MenuItemMoveUp_Click(object sender, EventArgs e) { MoveSelectedFilter(-1); }
+
+        /// <summary>Move the selected Filter Condition one place down</summary>
+        private void MenuItemMoveDown_Click(object sender, EventArgs e) { MoveSelectedFilter(1); }
+
+        /// <summary>True when a row is selected and the list has a row at that offset from it</summary>
+        private bool CanMoveSelectedFilter(int offset)
+        {
+            if (this.FilterList.SelectedItems.Count == 0) return false;
+
+            int target = this.FilterList.SelectedItems[0].Index + offset;
+            return (target >= 0 && target < this.FilterList.Items.Count);
+        }
+
+        /// <summary>Swap the selected Filter Condition with the one at that offset from it</summary>
+        private void MoveSelectedFilter(int offset)
+        {
+            if (!CanMoveSelectedFilter(offset)) return;
+
+            int source = this.FilterList.SelectedItems[0].Index;
+            int target = source + offset;
+            ConventionalFilter moving = (ConventionalFilter)this.FilterList.Items[source].Tag;
+            ConventionalFilter displaced = (ConventionalFilter)this.FilterList.Items[target].Tag;
+
+            // Each filter keeps its own operator and clause, only the two positions change
+            this.CurrentFilters[source] = displaced;
+            this.CurrentFilters[target] = moving;
+
+            // Refreshing drops the selection, so put it back to let the user move again
+            LoadFilterList();
+            SelectFilterRow(target);
         }
 
         /// <summary>Delete Filter Condition</summary>
